Comparing two doubles without a tolerance allows a fixed difference of about 1.11E-15. That works for values near 1, but neighbouring doubles of 8 and above are already further apart, so large drawing coordinates only count as almost equal when they are identical. The absolute-error and decimal-place checks do not follow the size of the values either.

Make the default equality check tolerate rounding noise at any magnitude. Also offer size-relative equality, larger and smaller checks, with the allowed error given as a fraction or as a digit count. Explicit absolute and decimal-place comparisons must keep their results.

The two-argument AlmostEqual passes DefaultDoubleAccuracy straight to AlmostEqualNorm, which ends in a strict test that the absolute difference is below the bound it receives. That bound is DoublePrecision times ten, so 10 × 2^-53, about 1.11E-15, whatever the operands are. The comment above the final test already concedes that this suits values near 1 and is stricter than rounding error for large coordinates.

The cause is that the spacing of doubles grows with their magnitude while the bound stays put. Between 4 and 8 neighbouring doubles are about 8.9E-16 apart, so a single step still passes. From 8 upward the spacing is about 1.8E-15 or more, which is above the bound. From there on the method is plain equality under a misleading name. In a drawing library, coordinates of 8 and more are probably the normal case rather than the exception.

A concrete pair shows it. Take a as 1000000.1 and b as the very next double above it. They differ by 2^-33, about 1.16E-10. Today that is compared with 1.11E-15 and the answer is false, although no closer distinct pair exists at that size. With the bound multiplied by the larger magnitude it becomes about 1.11E-9, the difference lies well below it, and the answer is true. At the other end, 0.1 + 0.2 against 0.3 differs by about 5.6E-17, and the answer is true both before and after.

I could simply raise the constant, but no single number works. One generous enough for a million would be far too coarse for values around 1, and it would still fail at a larger size. The bound has to follow the operands, so I put that rule in one small helper, ScaleError, which multiplies a relative error by the larger of the two magnitudes. Using the larger one rather than, say, the first operand keeps equality symmetric when a and b are swapped.

A pure fraction has its own weakness near zero. Comparing 1E-17 with 0 would give a bound far smaller than the difference itself, so a result that should have cancelled to zero would never count as zero. I therefore treat any magnitude below 1 as 1. This also gives the default overload a useful property: for operands within plus or minus 1 the bound is exactly what it is today, and beyond that it only grows. Every pair that is almost equal now stays almost equal, and only additional pairs are accepted.

The default overload alone is not enough, because ordering has the same trouble. The larger and smaller checks take either an absolute error or a number of decimal places, and the caller would have to work out a bound for the size at hand each time. So each of the four ordering checks gets a relative counterpart next to it, and equality gets one as well. I use a distinct suffix, Relative, because a third overload taking a double could not be told apart from the absolute-error one.

Each relative check comes in two forms, since the present ones do too. One takes a fraction as a double, the other takes a digit count as an int and converts it to ten to the minus that count, the same conversion AlmostEqual uses for decimal places. That carries over the existing trap described in the comment above the decimal-places comparison in IsLarger, where a literal 2 picks the int overload and 2.0 the other. I accept that for consistency, and the parameter names and descriptions make the two meanings clear.

For ordering, take a as 5000000.001 and b as 5000000 with an error of 1E-9. Read as an absolute error, the difference of roughly 0.001 is far above the bound, so a counts as larger. Read as a fraction, the bound is about 0.005, so a is not larger, and it is larger or almost equal. Move a to 5000000.01 and the difference of about 0.01 exceeds the bound, so the relative check reports it as larger as well. A digit count of 9 gives the same bound, up to rounding in the power.

I considered giving the relative checks their own private comparison beside the two CompareTo helpers. That would repeat the near-equal test and the fallback to the plain comparison just to change one number. Computing the scaled bound first and handing it to the existing absolute-error checks leaves a single definition of what near-equal means in an ordering, including the strict bound. The int forms in turn call the fraction forms, so the scaling is written once.

Special values need a look because the helper runs before anything filters them. With a NaN operand the magnitude is NaN, and with an infinite one the bound is infinite, or NaN if the error is zero. None of that reaches a decision: AlmostEqualNorm returns false for NaN ahead of the bound test, and the absolute-error checks the ordering methods delegate to treat NaN and infinities before they consult the tolerance. I record this in the helper, since otherwise it looks like an oversight. For two huge finite values of opposite sign the difference overflows to infinity, which is never below the bound, so they stay unequal.

The strict comparison also carries over. A relative error of zero accepts nothing as almost equal, not even identical values, which is already how an absolute error of zero behaves in AlmostEqual. In the ordering checks identical values still compare as equal, because the plain comparison that follows the near-equal test returns zero for them. I see no reason for the relative family to differ here.

Existing callers that name a tolerance are untouched, because the absolute-error and decimal-places overloads keep their bodies. The point comparisons for Point2d and Point3d are in that group: they pass a tolerance that defaults to 0.0001 and so land on the absolute-error overload. Only code calling the two-argument form can see a difference, and only in the accepting direction. At 1E12 its bound becomes about 1.1E-3, so any such caller that relies on near-exact comparison at that size still has to be checked.

Some comments stop being true and have to move with the behaviour. The description of the default constant should say that it applies as it stands up to a magnitude of 1. The remark at the final test in AlmostEqualNorm should say that the bound is used as passed and that scaling happens earlier. The class summary promises a way to find the value closest to a third one, which I see no member for in the parts I am touching, and it says nothing about ordering, so I reword it to cover what the comparisons offer, including the relative form.

Tests should pin the neighbouring pair at 1000000.1 as equal by default, and two values near 1 that differ by 1E-14 as still unequal. They should check that swapping operands gives the same equality, that 1E-17 against 0 is equal by default, and that NaN makes every relative check false. The pair of 5000000 examples covers both sides of the ordering bound, and running it with 1E-9 and with 9 digits ties the two forms together. One case with an explicit absolute error at a large magnitude should confirm that the old overloads do not scale.

@@ -3,7 +3,10 @@
 namespace Siemens.DrawingExtension
 {
     /// <summary>
-    /// Contains utility methods to compare doubles for equality, and determine which one is the closest to a third value.
+    /// Contains utility methods to compare doubles for equality and order, and to keep a value between two bounds.
+    /// The maximum difference can be given as an absolute error, as a number of decimal places, or relative to the
+    /// magnitude of the compared values. The relative form suits large coordinates, where rounding alone can exceed
+    /// a small absolute error.
     /// </summary>
     public static class Precision
     {
@@ -13,17 +16,20 @@
         public static readonly double DoublePrecision = Math.Pow(2, -53);
         
         /// <summary>
-        /// The default maximum difference tolerance.
+        /// The default maximum difference tolerance for values with a magnitude of up to 1.
+        /// For larger values it is multiplied by the larger of the two magnitudes, see <see cref="ScaleError"/>.
         /// </summary>
         private static readonly double DefaultDoubleAccuracy = DoublePrecision*10;
 
         /// <summary>
-        /// Determines whether the two double numbers are almost equal, according to the default maximum difference tolerance. This method differs from the other equality method, by the way that this one that checks if the difference between the two numbers is less than the maximum tolerance.
+        /// Determines whether the two double numbers are almost equal, according to the default maximum difference tolerance.
+        /// The tolerance grows with the larger magnitude of the two numbers once that exceeds 1, so rounding noise between
+        /// large coordinates is accepted as well.
         /// </summary>
         /// <param name="a"> 左值. </param>
         /// <param name="b"> 右值. </param>
         /// <returns> true if the numbers are almost equal, false if they are not. </returns>
-        public static bool AlmostEqual(this double a, double b) => AlmostEqualNorm(a, b, a - b, DefaultDoubleAccuracy);
+        public static bool AlmostEqual(this double a, double b) => a.AlmostEqualRelative(b, DefaultDoubleAccuracy);
 
         /// <summary>
         /// Determines whether the two double numbers are almost equal, according to the custom defined maximum absolute error. This method differs from the other equality method, by the way that this one that checks if the difference between the two numbers is less than the maximum tolerance.
@@ -42,6 +48,25 @@
         /// <param name="decimalPlaces"> </param>
         /// <returns></returns>
         public static bool AlmostEqual(this double a, double b, int decimalPlaces) => AlmostEqualNorm(a, b, a - b, Math.Pow(10, -decimalPlaces));
+
+        /// <summary>
+        /// Determines whether the two double numbers are almost equal, according to a maximum error relative to their magnitude. 
+        /// </summary>
+        /// <param name="a"> 左值. </param>
+        /// <param name="b"> 右值. </param>
+        /// <param name="maximumRelativeError"> The allowed difference as a fraction of the larger magnitude, for example 1E-9. </param>
+        /// <returns> true if the numbers are almost equal, false if they are not. </returns>
+        /// <remarks> Magnitudes below 1 are treated as 1, so values around zero are compared with maximumRelativeError as an absolute error. </remarks>
+        public static bool AlmostEqualRelative(this double a, double b, double maximumRelativeError) => AlmostEqualNorm(a, b, a - b, ScaleError(a, b, maximumRelativeError));
+
+        /// <summary>
+        /// Determines whether the two double numbers are almost equal, according to the given number of significant digits. 
+        /// </summary>
+        /// <param name="a"> 左值. </param>
+        /// <param name="b"> 右值. </param>
+        /// <param name="significantDigits"> The digit count n, which stands for a maximum relative error of 10^-n. </param>
+        /// <returns> true if the numbers are almost equal, false if they are not. </returns>
+        public static bool AlmostEqualRelative(this double a, double b, int significantDigits) => a.AlmostEqualRelative(b, Math.Pow(10, -significantDigits));
 
         /// <summary>
         /// Determines whether the first value is larger than the second. 
@@ -91,6 +116,31 @@
         }
 
         /// <summary>
+        /// Determines whether the first value is larger than the second, with an error relative to their magnitude. 
+        /// </summary>
+        /// <param name="a"> 左值. </param>
+        /// <param name="b"> 右值. </param>
+        /// <param name="maximumRelativeError"> The allowed difference as a fraction of the larger magnitude. </param>
+        /// <returns> true if the values are not almost equal and if the first value is greater than the second. </returns>
+        public static bool IsLargerRelative(this double a, double b, double maximumRelativeError)
+        {
+            // NaN needs no test of its own: the absolute-error check returns false for it.
+            return a.IsLarger(b, ScaleError(a, b, maximumRelativeError));
+        }
+
+        /// <summary>
+        /// Determines whether the first value is larger than the second, within the given number of significant digits. 
+        /// </summary>
+        /// <param name="a"> 左值. </param>
+        /// <param name="b"> 右值. </param>
+        /// <param name="significantDigits"> The digit count n, which stands for a maximum relative error of 10^-n. </param>
+        /// <returns> true if the values are not almost equal and if the first value is greater than the second. </returns>
+        public static bool IsLargerRelative(this double a, double b, int significantDigits)
+        {
+            return a.IsLargerRelative(b, Math.Pow(10, -significantDigits));
+        }
+
+        /// <summary>
         /// Determines whether the first value is larger or almost equal to the second. 
         /// </summary>
         /// <param name="a"> </param>
@@ -104,6 +154,30 @@
         }
 
         /// <summary>
+        /// Determines whether the first value is larger or almost equal to the second, with an error relative to their magnitude. 
+        /// </summary>
+        /// <param name="a"> 左值. </param>
+        /// <param name="b"> 右值. </param>
+        /// <param name="maximumRelativeError"> The allowed difference as a fraction of the larger magnitude. </param>
+        /// <returns> true if the values are almost equal or if the first value is greater than the second. </returns>
+        public static bool IsLargerOrAlmostEqualRelative(this double a, double b, double maximumRelativeError)
+        {
+            return a.IsLargerOrAlmostEqual(b, ScaleError(a, b, maximumRelativeError));
+        }
+
+        /// <summary>
+        /// Determines whether the first value is larger or almost equal to the second, within the given number of significant digits. 
+        /// </summary>
+        /// <param name="a"> 左值. </param>
+        /// <param name="b"> 右值. </param>
+        /// <param name="significantDigits"> The digit count n, which stands for a maximum relative error of 10^-n. </param>
+        /// <returns> true if the values are almost equal or if the first value is greater than the second. </returns>
+        public static bool IsLargerOrAlmostEqualRelative(this double a, double b, int significantDigits)
+        {
+            return a.IsLargerOrAlmostEqualRelative(b, Math.Pow(10, -significantDigits));
+        }
+
+        /// <summary>
         /// Determines whether the first value is smaller than the second. 
         /// </summary>
         /// <param name="a"> </param>
@@ -148,6 +222,30 @@
         }
 
         /// <summary>
+        /// Determines whether the first value is smaller than the second, with an error relative to their magnitude. 
+        /// </summary>
+        /// <param name="a"> 左值. </param>
+        /// <param name="b"> 右值. </param>
+        /// <param name="maximumRelativeError"> The allowed difference as a fraction of the larger magnitude. </param>
+        /// <returns> true if the values are not almost equal and if the first value is smaller than the second. </returns>
+        public static bool IsSmallerRelative(this double a, double b, double maximumRelativeError)
+        {
+            return a.IsSmaller(b, ScaleError(a, b, maximumRelativeError));
+        }
+
+        /// <summary>
+        /// Determines whether the first value is smaller than the second, within the given number of significant digits. 
+        /// </summary>
+        /// <param name="a"> 左值. </param>
+        /// <param name="b"> 右值. </param>
+        /// <param name="significantDigits"> The digit count n, which stands for a maximum relative error of 10^-n. </param>
+        /// <returns> true if the values are not almost equal and if the first value is smaller than the second. </returns>
+        public static bool IsSmallerRelative(this double a, double b, int significantDigits)
+        {
+            return a.IsSmallerRelative(b, Math.Pow(10, -significantDigits));
+        }
+
+        /// <summary>
         /// Determines whether the first value is smaller or almost equal to the the second. 
         /// </summary>
         /// <param name="a"> </param>
@@ -158,6 +256,30 @@
         {
             if (double.IsNaN(a) || double.IsNaN(b)) return false; // CompareTo nan always results in false.
             return a.CompareTo(b, decimalPlaces) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the first value is smaller or almost equal to the second, with an error relative to their magnitude. 
+        /// </summary>
+        /// <param name="a"> 左值. </param>
+        /// <param name="b"> 右值. </param>
+        /// <param name="maximumRelativeError"> The allowed difference as a fraction of the larger magnitude. </param>
+        /// <returns> true if the values are almost equal or if the first value is smaller than the second. </returns>
+        public static bool IsSmallerOrAlmostEqualRelative(this double a, double b, double maximumRelativeError)
+        {
+            return a.IsSmallerOrAlmostEqual(b, ScaleError(a, b, maximumRelativeError));
+        }
+
+        /// <summary>
+        /// Determines whether the first value is smaller or almost equal to the second, within the given number of significant digits. 
+        /// </summary>
+        /// <param name="a"> 左值. </param>
+        /// <param name="b"> 右值. </param>
+        /// <param name="significantDigits"> The digit count n, which stands for a maximum relative error of 10^-n. </param>
+        /// <returns> true if the values are almost equal or if the first value is smaller than the second. </returns>
+        public static bool IsSmallerOrAlmostEqualRelative(this double a, double b, int significantDigits)
+        {
+            return a.IsSmallerOrAlmostEqualRelative(b, Math.Pow(10, -significantDigits));
         }
 
         /// <summary>
@@ -244,6 +366,25 @@
         }
 
         /// <summary>
+        /// Turns a relative error into the absolute error that applies to the two compared values. 
+        /// </summary>
+        /// <param name="a"> </param>
+        /// <param name="b"> </param>
+        /// <param name="relativeError"> The allowed difference as a fraction of the larger magnitude. </param>
+        /// <returns> The relative error multiplied by the larger magnitude, or by 1 if both magnitudes are smaller than 1. </returns>
+        private static double ScaleError(double a, double b, double relativeError)
+        {
+            // Taking the larger magnitude keeps the result the same when a and b are swapped.
+            double magnitude = Math.Max(Math.Abs(a), Math.Abs(b));
+
+            // Without the lower limit of 1 the error would shrink to nothing around zero, and a
+            // tiny rounding remainder would never be almost equal to 0.
+            // NaN or infinite values give no usable error here, which is harmless: the comparisons
+            // deal with both before they look at the tolerance.
+            return relativeError * Math.Max(1.0, magnitude);
+        }
+
+        /// <summary>
         /// Determines whether the two double numbers are almost equal, according to the given maximum absolute error tolerance. This method differs from the other equality method, by the way that this one that checks if the difference between the two numbers is less than the maximum tolerance.
         /// </summary>
         /// <param name="a"> </param>
@@ -261,9 +402,9 @@
             if (double.IsNaN(a) || double.IsNaN(b)) 
                 return false; // Always return false if compared with NaN.
             
-            // Strict bound: with the default tolerance of 10 × 2^-53 (about 1.11E-15), only
-            // differences below that count as equal, which suits values near 1 but is stricter
-            // than rounding error for large coordinates.
+            // Strict bound: a difference exactly equal to maximumAbsoluteError is not almost equal.
+            // The bound is used as passed. Callers that need it to follow the size of the values,
+            // as the default tolerance of 10 × 2^-53 (about 1.11E-15) does, scale it beforehand.
             return Math.Abs(diff) < maximumAbsoluteError;
         }
     }
